The two verification procedures each carry their own copy of the same read-compare-report loop, and both find the live row for every reference row by building a text filter and scanning the whole live table. The cost grows with the product of the two row counts, and matching depends on how key values print. A reference row with an empty key fails with an obscure filter syntax error. I want one shared comparison driven by each table's key and ignored columns, with keyed lookup of live rows. Results, duplicate-key messages and the column-count error must stay as they are. An empty reference key, or a key column absent from either table, should instead fail with a clear message.

Both procedures do the same thing. They read the reference table and the live table in full through the context connection and check that the column counts match. They clone the live schema into tableUpdate and relax AllowDBNull, clone the reference schema into tableOld, and then walk the reference rows. For each reference row a filter string such as "id = 5" is built, and tableCurrent.Select(filter) is called. One hit is compared column by column, more than one hit throws, and no hit pairs an all-DBNull row with the reference row. Apart from the duplicate-key message, only three things differ between the two copies: the table names, the key columns (id versus factor_id and object_class_id) and the columns skipped during comparison (is_user_defined versus id and is_required). The duplicate-key message text also differs, down to its spelling.

The real weakness is the lookup. Select has to evaluate the filter expression against tableCurrent once per reference row, so a reference table of n rows against a live table of m rows costs roughly n times m comparisons. The code's own comment says so. The filter also turns the key into text with plain string concatenation. That works for integer ids, but a DBNull key becomes "id = " or "factor_id =  AND object_class_id = 5", which the expression parser rejects with a syntax error. The caller gets a message that says nothing about which table or row is at fault.

I want one private routine that takes the two table names, the key column names, the ignored column names and a way to build the duplicate message. Both procedures become thin wrappers around it. The simplest way to get there without rewriting the body is to turn the current body of FactorTableVerification into that routine. Its reads, column-count check, result-table setup, comparison loop and the two ReturnTable calls are already generic, apart from the table names, the filter, the ignored-column test and the duplicate throw. FactorTableVerification keeps its name and [SqlProcedure] attribute and becomes a call with "id" as key and "is_user_defined" as ignored column. The whole body of FactorClassVerification collapses into a call with "factor_id" and "object_class_id" as keys and "id" and "is_required" as ignored columns. Both names stay public and parameterless, so existing callers and the test suite call them exactly as before.

For the lookup I index the live rows once before the loop, in a dictionary from key to the list of live rows carrying it. Each reference row then costs one hash lookup. I keep lists rather than single rows because duplicates must not fail at index time. Today a duplicated live id aborts the procedure only when some reference row asks for it. A duplicate that no reference row refers to is ignored, and that must stay so. On lookup I turn the list into an array, so findRows keeps its DataRow[] type. The existing findRows.Length == 1, findRows[0] and findRows.Length > 1 branches then read exactly as they do now. A miss gives an empty array, which falls into the existing missing-row branch.

The key is a string built from the key column values. Each value goes through Convert.ToString with the invariant culture, and the parts are joined with "|". I considered keying on the boxed values directly, as the equality check in the column loop does. But a boxed Int32 and a boxed Int64 holding the same number are not equal. Select's numeric comparison treats them as equal, so boxed keys would quietly stop matching rows that match today. Through the invariant string, Int32 5 and Int64 5 both become "5", and that keeps today's behaviour for integer keys. Only decimal keys written with different scales, such as 5.0 and 5.00, would now differ where Select probably treats them as equal. The key columns here are ids, so that case should not arise. The separator could in theory let two string keys collide, but these keys are numeric.

A key part that is DBNull makes the key helper return null. In the live table such rows are left out of the index. That matches today, because "id = 5" never selects a row whose id is null. In the reference table a null key now throws an ApplicationException naming the reference table, instead of the expression parser's syntax error. It is a data problem in the same family as the duplicate-key error, which is already an ApplicationException. This and the key-column check below are the changes in exception kind a caller can see, and the task asks for them.

I also check up front that every key column exists in both tables, and throw an ArgumentException if one is missing. Without the check, a missing key column fails later with whatever the row indexer or the expression parser happens to raise, and that depends on which table lacks it and whether it has rows. The column-count mismatch already raises ArgumentException, and this is the same kind of schema mismatch. The check runs after the column-count check, so a count mismatch still wins and keeps its exact message.

The ignored-column test becomes a lookup of the column name in the ignoredColumns array via Array.IndexOf. It stays where it is, after the inequality test, so a difference in an ignored column is still skipped and any other difference still marks the row unequal. The comparison itself is untouched. It still uses Object.Equals on boxed values, and columns are still taken by name from the reference table, so the comments on those two points stay true.

The duplicate message has to stay byte for byte. The two procedures spell it differently, and it quotes different columns. A format string plus key list would lose those differences, so each wrapper supplies a small delegate that builds the message from the reference row. The text and concatenation are the same as today. I declare my own delegate type instead of relying on Func, so nothing beyond the assemblies the file already uses is needed, and I write the wrappers with anonymous delegate syntax. The throw in the shared routine becomes new ApplicationException(duplicateMessage(etalonRow)).

Besides the body changes, the file needs using directives for System.Collections.Generic (Dictionary and List) and System.Globalization (CultureInfo). The existing fully qualified List in ReturnTable still compiles. The helpers go just before ReturnTable. The comments that described the filter, the Select scan and the composite filter are replaced by comments on the index and the key. The comment in the missing-row branch that mentions "id" now speaks of key column values, since the routine serves both tables.

Take a reference table with ids 1, 2 and 3 and a live table with ids 1 and 2, where row 2 differs in a non-ignored column. Today the three Select calls give one, one and zero hits. tableUpdate ends up as the live row 2 followed by an all-DBNull row, and tableOld as reference rows 2 and 3. With the index, the keys "1", "2" and "3" give arrays of length one, one and zero. The branches are the same, so the two result sets are identical row for row. For the class table, reference pair factor_id 7, object_class_id 3 used to produce the filter "factor_id = 7 AND object_class_id = 3". Now it produces the key "7|3", and a live row with the same pair hits it whatever its id column holds.

Now take a reference row whose id is DBNull. Today the filter is "id = " and Select throws a syntax error before any result is sent. With the new routine, the key helper returns null and the procedure throws an ApplicationException saying that [dbo].[e_factor] has a row with an empty key column value. Nothing is sent either, because the results still go out only after the loop.

Tests should pin down several things. Matching and mismatching rows come back in the same order and pairing as before. A duplicated live key that a reference row refers to still throws ApplicationException with the original text for both procedures. A duplicated live key that no reference row refers to does not throw. A null reference key now throws ApplicationException. Differences confined to is_user_defined, or to id and is_required, are still ignored. A column-count mismatch still throws ArgumentException before the key check runs. One test should also feed Int32 ids on one side and Int64 on the other, to confirm they still match.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 
 /// <summary>
@@ -17,6 +19,11 @@
 	private static readonly String currentTableName = "[dbo].[factor]";
 	private static readonly String factorClassEtalonTableName = "[dbo].[e_factor_object_class]";
 	private static readonly String factorClassCurrentTableName = "[dbo].[factor_object_class]";
+
+	/// <summary>
+	/// Builds the message for a reference row whose key occurs more than once in the live table.
+	/// </summary>
+	private delegate String DuplicateMessage(DataRow etalonRow);
 	
     /// <summary>
     /// Метод возвращает набор строк из эталонной таблицы факторов,
@@ -24,6 +31,20 @@
     /// </summary>
     [SqlProcedure]
 	public static void FactorTableVerification() {
+        CompareWithEtalon(etalonTableName, currentTableName,
+            new String[] { "id" }, new String[] { "is_user_defined" },
+            delegate(DataRow etalonRow) {
+                return "В таблице (" + currentTableName + ") существует несколько строк с однкаовым значением id = " + etalonRow["id"];
+            });
+    }
+
+    /// <summary>
+    /// Сравнивает эталонную и текущую таблицы по ключевым столбцам и отправляет два набора строк:
+    /// данные текущей таблицы и соответствующие им данные эталонной таблицы.
+    /// Столбцы из ignoredColumns не учитываются при сравнении строк.
+    /// </summary>
+    private static void CompareWithEtalon(String etalonName, String currentName, String[] keyColumns,
+            String[] ignoredColumns, DuplicateMessage duplicateMessage) {
 		DataTable tableEtalon = new DataTable();
         DataTable tableCurrent = new DataTable();
 		// The context connection runs inside the calling session, so both reads see that session's
@@ -32,11 +53,11 @@
             SqlCommand command = connection.CreateCommand();
             // Zero disables the command timeout, so a full read of a large table is never cut off.
             command.CommandTimeout = 0;
-			command.CommandText = "SELECT * FROM " + etalonTableName;
+			command.CommandText = "SELECT * FROM " + etalonName;
 			SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
 			dataAdapter.Fill(tableEtalon);
             
-			command.CommandText = "SELECT * FROM " + currentTableName;
+			command.CommandText = "SELECT * FROM " + currentName;
 			dataAdapter = new SqlDataAdapter(command);
 			dataAdapter.Fill(tableCurrent);
 		}
@@ -54,14 +75,23 @@
         
         DataTable tableOld = tableEtalon.Clone();
         
+        // Ключевые столбцы должны присутствовать в обеих таблицах
+        foreach (String keyColumn in keyColumns)
+            if (!tableEtalon.Columns.Contains(keyColumn) || !tableCurrent.Columns.Contains(keyColumn))
+                throw new ArgumentException("Ключевой столбец " + keyColumn + " отсутствует в эталонной или текущей таблице.");
+
+        // The live rows are indexed by key once, so each reference row costs one lookup instead of
+        // a scan of tableCurrent.
+        Dictionary<String, List<DataRow>> currentIndex = BuildIndex(tableCurrent, keyColumns);
+
         foreach (DataRow etalonRow in tableEtalon.Rows) {
-            // The id value is concatenated into a DataTable filter expression, so matching relies
-            // on id formatting as a plain numeric literal; a null id yields "id = ", which Select
-            // rejects.
-            String filter = "id = " + etalonRow["id"];
-            // Select scans tableCurrent for each reference row, so the cost grows with the product
-            // of the two row counts.
-            DataRow[] findRows = tableCurrent.Select(filter);
+            // The key is formatted in the invariant culture; a null key part cannot match any live row.
+            String key = MakeKey(etalonRow, keyColumns);
+            if (key == null)
+                throw new ApplicationException(
+                    "В таблице (" + etalonName + ") существует строка с пустым значением ключевого столбца.");
+            List<DataRow> indexedRows;
+            DataRow[] findRows = currentIndex.TryGetValue(key, out indexedRows) ? indexedRows.ToArray() : new DataRow[0];
             if (findRows.Length == 1) {  
                 DataRow findedRow = findRows[0];
                 
@@ -75,7 +105,7 @@
                     // the two tables.
                     if (!etalonRow[column.ColumnName].Equals(findedRow[column.ColumnName])) {
                         // Пропускаем столбцы, факт соответствия которых зависит не только от значения в текущей строке
-                        if (column.ColumnName == "is_user_defined") continue;
+                        if (Array.IndexOf(ignoredColumns, column.ColumnName) >= 0) continue;
                         isRowEqual = false;
                         break;
                     }
@@ -89,15 +119,14 @@
                 }
             }
             else if (findRows.Length > 1) {
-                // Duplicate ids in the live table abort the whole procedure before any result set
-                // is sent.
-                throw new ApplicationException(
-                    "В таблице (" + currentTableName + ") существует несколько строк с однкаовым значением id = " + etalonRow["id"]);
+                // Duplicate keys in the live table abort the whole procedure before any result set
+                // is sent; the message text comes from the calling procedure.
+                throw new ApplicationException(duplicateMessage(etalonRow));
             }
             // Иначе (строка отсутствует в текущей таблице)
             else {
                 // Вносим в обновленную таблицу пустую строку, которая говорит о том,
-                // что строка с заданным значением id в текущей таблице отсутствует
+                // что строка с заданными значениями ключевых столбцов в текущей таблице отсутствует
                 DataRow newTableUpdateRow = tableUpdate.NewRow();
                 // Все остальные столбцы по умолчанию представляют собой DBNull
                 // Добавляем новую строку в таблицу
@@ -113,6 +142,40 @@
         ReturnTable(SqlContext.Pipe, tableOld);
 	}
     
+    /// <summary>
+    /// Ключ строки: значения ключевых столбцов в инвариантной культуре, разделённые '|'.
+    /// Возвращает null, если хотя бы одно значение ключа равно DBNull.
+    /// </summary>
+    private static String MakeKey(DataRow row, String[] keyColumns) {
+        String[] parts = new String[keyColumns.Length];
+        for (var i = 0; i < keyColumns.Length; ++i) {
+            Object value = row[keyColumns[i]];
+            if (value == DBNull.Value) return null;
+            parts[i] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return String.Join("|", parts);
+    }
+
+    /// <summary>
+    /// Индекс строк таблицы по ключу. Повторяющиеся ключи сохраняются списком, чтобы ошибка
+    /// возникала только при обращении к ним из эталонной строки.
+    /// </summary>
+    private static Dictionary<String, List<DataRow>> BuildIndex(DataTable table, String[] keyColumns) {
+        var index = new Dictionary<String, List<DataRow>>();
+        foreach (DataRow row in table.Rows) {
+            String key = MakeKey(row, keyColumns);
+            // Строки с пустым ключом не могут совпасть ни с одной эталонной строкой
+            if (key == null) continue;
+            List<DataRow> rows;
+            if (!index.TryGetValue(key, out rows)) {
+                rows = new List<DataRow>();
+                index.Add(key, rows);
+            }
+            rows.Add(row);
+        }
+        return index;
+    }
+
     /// <summary>
     /// Every column is declared as sql_variant, so callers receive original types wrapped in
     /// variants; a column type sql_variant cannot hold makes SetValue fail.
@@ -146,78 +209,10 @@
     /// </summary>
     [SqlProcedure]
     public static void FactorClassVerification() {
-        DataTable tableEtalon = new DataTable();
-        DataTable tableCurrent = new DataTable();
-        using (SqlConnection connection = new SqlConnection("context connection=true")) {
-            SqlCommand command = connection.CreateCommand();
-            command.CommandTimeout = 0;
-            command.CommandText = "SELECT * FROM " + factorClassEtalonTableName;
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-            dataAdapter.Fill(tableEtalon);
-            
-            command.CommandText = "SELECT * FROM " + factorClassCurrentTableName;
-            dataAdapter = new SqlDataAdapter(command);
-            dataAdapter.Fill(tableCurrent);
-        }
-        
-        // Таблицы должны состоять из одинакового кол-ва столбцов
-        if (tableEtalon.Columns.Count != tableCurrent.Columns.Count)
-            throw new ArgumentException("Количество столбцов в эталонной и текущей таблицах не совпадает.");
-        
-        // Результирующая таблица, которая будет возвращена функцией
-        DataTable tableUpdate = tableCurrent.Clone();
-        // Установим столбцы таблицы-результата в режим,
-        // разрешающий вставку строк, в которых одни или несколько столбцов содержат DBNull
-        foreach (DataColumn column in tableUpdate.Columns)
-            column.AllowDBNull = true;
-        
-        DataTable tableOld = tableEtalon.Clone();
-        
-        foreach (DataRow etalonRow in tableEtalon.Rows) {
-            // Both key parts are concatenated into the filter; a missing live pair adds an
-            // all-DBNull row, including null key columns, to the first result set.
-            String filter = "factor_id = " + etalonRow["factor_id"] + " AND object_class_id = " + etalonRow["object_class_id"];
-            DataRow[] findRows = tableCurrent.Select(filter);
-            if (findRows.Length == 1) {
-                DataRow findedRow = findRows[0];
-                
-                // Перебираем все совпадаемые стобцы строк и проверяем их на равенство
-                Boolean isRowEqual = true;
-                foreach (DataColumn column in tableEtalon.Columns) {
-                    if (!etalonRow[column.ColumnName].Equals(findedRow[column.ColumnName])) {
-                        // Пропускаем столбцы, факт соответствия которых зависит не только от значения в текущей строке
-                        if (column.ColumnName == "id" || column.ColumnName == "is_required") continue;
-                        isRowEqual = false;
-                        break;
-                    }
-                }
-                // Если строки не равны, добавляем их в результат
-                if (!isRowEqual) {
-                    // В таблицу-результат вносим новые данные из текущей таблицы
-                    tableUpdate.Rows.Add(findedRow.ItemArray);
-                    // В старую таблицу - старые данные из эталонной
-                    tableOld.Rows.Add(etalonRow.ItemArray);
-                }
-            }
-            else if (findRows.Length > 1) {
-                // Duplicate key pairs in the live table abort the procedure before any output.
-                throw new ApplicationException(
-                    "В таблице (" + factorClassCurrentTableName + ") существует несколько строк с однковым значением factor_id = " + etalonRow["factor_id"] + " и object_class_id = " + etalonRow["object_class_id"]);
-            }
-            // Иначе (строка отсутствует в текущей таблице)
-            else {
-                // Вносим в обновленную таблицу пустую строку, которая говорит о том,
-                // что строка с заданными значениями factor_id и object_class_id в текущей таблице отсутствует
-                DataRow newTableUpdateRow = tableUpdate.NewRow();
-                // Все остальные столбцы по умолчанию представляют собой DBNull
-                // Добавляем новую строку в таблицу
-                tableUpdate.Rows.Add(newTableUpdateRow);
-                // В старой таблице представляем строку, которая отсутствует в действительности
-                tableOld.Rows.Add(etalonRow.ItemArray);
-            }
-        }
-        
-        ReturnTable(SqlContext.Pipe, tableUpdate);
-        ReturnTable(SqlContext.Pipe, tableOld);
+        CompareWithEtalon(factorClassEtalonTableName, factorClassCurrentTableName,
+            new String[] { "factor_id", "object_class_id" }, new String[] { "id", "is_required" },
+            delegate(DataRow etalonRow) {
+                return "В таблице (" + factorClassCurrentTableName + ") существует несколько строк с однковым значением factor_id = " + etalonRow["factor_id"] + " и object_class_id = " + etalonRow["object_class_id"];
+            });
     }
 }
